An await node built with its awaited expression passed to the constructor does not become that expression's parent, while assigning the expression through SourceExpression does make it the parent. Nothing on the node shows which case applies, so code that walks upwards from the awaited expression can silently miss the await.

Callers should be able to ask for the parent link when they construct the node, to set it later on an existing node, and to find out whether the node has claimed its child. Existing one-argument construction must keep leaving the expression's parent untouched, and the serialized data must not change.

LiteAwaitExpression has two ways to receive its child, and they do different things. The SourceExpression setter stores the value and then calls SetParent(this) on it, unless it is null. The constructor that takes a LiteExpression writes straight to the _SourceExpression field, so SetParent is never called. The header comment describes only the first way: it says the node acts as its child's parent and that the child is set through SourceExpression.

The consequence is a tree that can be linked in one direction only. Take an expression e whose parent is some node P, or which has no parent at all. After new LiteAwaitExpression(e), the await node refers to e, but e still reports P or nothing. After new LiteAwaitExpression() followed by SourceExpression = e, the parent of e is the await node. Both nodes return the same e from SourceExpression, so a caller holding one of them cannot tell which case it has.

The shortest remedy is to make the existing constructor go through the setter. I decide against that because it changes what a current call does to its argument. LiteConverter builds its result with new LiteAwaitExpression(e), and today that call leaves the parent of e alone. If e still belongs to another tree at that point, silently claiming it would break the upward link in that tree. Whether any caller depends on this still has to be checked, so the safer course is to let callers ask for the link explicitly.

I therefore add a second constructor with a bool parameter, attachSource. When it is true, the constructor assigns through SourceExpression, so SetParent is still called from one place only. When it is false, it writes the field as the present code does. The one-argument constructor delegates with false and keeps its signature, so the call in LiteConverter compiles as before and gets the same result. With the example above, new LiteAwaitExpression(e, true) makes the await node the parent of e, whereas new LiteAwaitExpression(e) and new LiteAwaitExpression(e, false) both leave P in place.

A constructor option does not help code that receives a node somebody else has built. For that case I add AttachSourceExpression, which assigns the current child to SourceExpression again. It deliberately has no early exit for a child that is already attached. If other code has moved the child under a different parent in the meantime, calling the method restores the link. With no child, the setter stores null and returns before SetParent, so the call is harmless.

To make the state readable, I keep a private flag and expose it as IsSourceAttached. The setter is the only place that writes the flag, and it sets it to whether the new value is non-null. A node without a child therefore reports false, as does a node whose child came in through the one-argument constructor. Assigning null to SourceExpression after a real child brings the flag back to false, so it cannot keep describing a child that is gone.

The flag has a limit that I want to state openly. It records what this node did, not what the child's parent link says at this moment. If someone later calls SetParent on the child with another parent, the flag stays true. Comparing against the child's actual parent would be stricter, but nothing in this class reads a parent link today, and I do not want to rest the feature on an accessor whose behaviour I would have to check first. The property's summary says this, so nobody takes the value for a live check.

Two existing paths need a decision about the unattached case, and in both I keep the current behaviour. ReplaceChild assigns the replacement through SourceExpression, so the new child is attached even if the old one was only referred to. That fits a call whose purpose is to put an element into this position. CloneDataFrom also assigns the cloned child through the setter, so a copy of an unattached node has an attached child. I think that is right as well, because the clone is produced for this copy. Since a reader could reasonably expect the unattached state to carry over, I add a short comment in each place.

The flag is held in memory only and is never written out, so the serialized form is untouched. According to the header comment, reading goes through the setter as well, which means a node read back from a stream reports its child as attached whenever it has one. The header comment itself needs correcting, because its claim that the node acts as the child's parent does not hold for the one-argument constructor. It now names that case and points to the two members that deal with it.

A test should pin down the compatible side first: after new LiteAwaitExpression(e), the parent of e is what it was before, and IsSourceAttached is false. With attachSource set to true, the parent is the new node and the property is true. Calling AttachSourceExpression on the first node should bring it to the same state as the second. Further cases worth covering are a null expression with attachSource true, which must not throw and must report false, setting SourceExpression to null after attaching, and cloning an unattached node, where the copy reports true while the source still reports false.

@@ -1,7 +1,9 @@
 /*
  * Represents an await expression as a tree node that holds one child, the awaited expression, and
- * acts as that child's parent. The child is set through SourceExpression so that its parent link
- * points back here, and cloning, reading and child replacement all go through that setter.
+ * normally acts as that child's parent. Setting the child through SourceExpression points its parent
+ * link back here, and cloning, reading and child replacement all go through that setter. A child
+ * given to the constructor keeps its own parent unless the caller asks for it to be attached;
+ * IsSourceAttached tells the two cases apart, and AttachSourceExpression attaches it afterwards.
  * Serialization writes the base element data and then the child as a nested element, and reading
  * takes them back in the same order.
  */
@@ -16,14 +18,43 @@
 		/// skip it when it is null.
 		/// </summary>
 		LiteExpression _SourceExpression;
+		/// <summary>
+		/// True when this node has called SetParent on the current _SourceExpression. False when there
+		/// is no child, or when the child was only handed to the constructor and keeps its own parent.
+		/// Written only by the SourceExpression setter, and not serialized.
+		/// </summary>
+		bool _IsSourceAttached;
 		#endregion
 
 		public LiteAwaitExpression() {
 		}
 
+		/// <summary>
+		/// Refers to sourceExpression without touching its parent link, so an expression that already
+		/// sits in another tree stays there.
+		/// </summary>
 		public LiteAwaitExpression(LiteExpression sourceExpression)
+			: this(sourceExpression, false) {
+		}
+
+		/// <summary>
+		/// Takes the awaited expression and, when attachSource is true, makes this node its parent.
+		/// When attachSource is false, the parent link of sourceExpression is left as it is.
+		/// </summary>
+		public LiteAwaitExpression(LiteExpression sourceExpression, bool attachSource)
 			: this() {
-			this._SourceExpression = sourceExpression;
+			if(attachSource)
+				this.SourceExpression = sourceExpression;
+			else
+				this._SourceExpression = sourceExpression;
+		}
+
+		/// <summary>
+		/// Makes this node the parent of its current child. Calling it again restores the link if the
+		/// child was given another parent in the meantime. Without a child it does nothing.
+		/// </summary>
+		public void AttachSourceExpression() {
+			this.SourceExpression = _SourceExpression;
 		}
 
 		#region Overrides
@@ -51,7 +82,8 @@
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// Only the current child can be replaced; a call with any other element as oldElement
-			// does nothing.
+			// does nothing. The replacement is attached to this node, even when the child it replaces
+			// was not.
 			if(oldElement == _SourceExpression)
 				SourceExpression = newElement as LiteExpression;
 		}
@@ -62,6 +94,8 @@
 			LiteAwaitExpression awaitSource = source as LiteAwaitExpression;
 			if(awaitSource == null)
 				return;
+			// The cloned child is always attached to this copy, even when awaitSource only refers to
+			// its own child.
 			if(awaitSource._SourceExpression != null)
 				this.SourceExpression = awaitSource._SourceExpression.Clone(options) as LiteExpression;
 		}
@@ -80,11 +114,17 @@
 			get { return _SourceExpression; } 
 			set { 
 				_SourceExpression = value;
+				_IsSourceAttached = value != null;
 				if(_SourceExpression == null)
 					return;
 				_SourceExpression.SetParent(this);
 			}
 		}
+		/// <summary>
+		/// True when this node has a child and has made itself that child's parent. The value records
+		/// what this node did; it does not follow a later SetParent call made on the child elsewhere.
+		/// </summary>
+		public bool IsSourceAttached { get { return _IsSourceAttached; } }
 		#endregion
 		#region Properties
 		public override LanguageElementType ElementType { get { return LanguageElementType.AwaitExpression; } }
